The Settings dialog applies every change the moment it is made and saves everything on CLOSE, so there is no way to back out. A player who drags the music slider to zero, switches to windowed mode or picks another default camera just to try it has to remember the old values and set them back by hand. The dialog should offer a cancel choice beside CLOSE. It should restore the music and effects volumes, the default camera, the minimap and fullscreen as they were when the dialog opened, then close. CLOSE keeps its present behaviour.

Today every control in the dialog writes through as soon as it moves. OnMusicChanged and OnSfxChanged set GameSettings and the live volume on each slider change. OnCameraPicked stores the default view, and mid-match it also moves the live camera. OnMinimapToggled flips Minimap.Visible and GameSettings.MinimapEnabled. OnFullscreenToggled calls Screen.SetResolution straight away. Close then runs GameSettings.Save(). The dialog never records what the values were before the player started. Once something is changed, the only way back is to set each control again by hand, and for the sliders that means guessing the old percentage.

The live preview is worth keeping. Hearing the new volume while dragging is the whole point of the slider callbacks. So I do not want to turn this into a deferred "apply on OK" dialog. A cancel that undoes the live changes fits better. Open takes a snapshot of the state it is about to show. A new CANCEL button puts that state back and then goes through the normal Close path. The snapshot lives in the `if (!m_Open)` block of Open, right after SyncFromSettings. That is the spot where the dialog really starts a fresh session, and a repeat Open is already documented there as only setting the flag again. That way a second Open while the dialog is showing does not overwrite the snapshot with values the player has already changed.

What goes into the snapshot follows what the controls change. I take the music and effects volumes from GameSettings and the raw GameSettings.CameraView integer. For the minimap I take Minimap.Visible. For fullscreen I take m_FullscreenOn, which SyncFromSettings has just seeded from Screen.fullScreen. I use m_FullscreenOn rather than Screen.fullScreen because the file already explains that Screen.fullScreen can lag behind a resolution change. The requested state is the one to compare against later.

The volumes are the simplest case. Restoring them means writing the saved values back to GameSettings.MusicVolume and SfxVolume and calling Music.SetVolume and Sfx.SetVolume, the same pair the slider callbacks use. For example, music opens at 0.8 and the player drags it to 0.2. Under the present code, CLOSE persists 0.2, and the next Open shows "20%". With the new code, CLOSE still persists 0.2. CANCEL writes 0.8 back, sets the live music volume to 0.8, and then Close saves 0.8, so the next Open shows "80%". I do not need to touch the slider or label while cancelling. The panel is about to be hidden, and SyncFromSettings refreshes both the next time Open runs.

The camera needs more care. OnCameraPicked moves the live camera only mid-match. If the player never touched the camera control, a cancel should not push a view onto the live camera. Doing so could undo a view picked from the pause menu in the meantime. So the revert runs only when GameSettings.CameraView differs from the snapshot. When it does, I reuse OnCameraPicked with the segment index of the sanitised saved view, computed the same way CameraSetting does. That keeps the live-camera rule in one place. Afterwards I write the raw saved integer back, so the stored setting is exactly what it was rather than its sanitised form.

The minimap can also be toggled from elsewhere while the dialog is open; the Update comment says so. If the cancel blindly restored Minimap.Visible, it could undo a toggle the player made outside the dialog. So I add a flag that OnMinimapToggled sets, which Open clears. The cancel restores Minimap.Visible and GameSettings.MinimapEnabled only when the dialog's own toggle was used and the visible state really differs from the snapshot. I write the snapshot value into MinimapEnabled rather than reading the old setting back. OnMinimapToggled itself keeps those two in step, so the value visible at open is the right one to persist.

Fullscreen is reverted by calling OnFullscreenToggled again when m_FullscreenOn differs from the snapshot. That method flips m_FullscreenOn and goes through the same display-size logic, fallback and warning as a click. Say the player opens windowed on a 1920×1080 display, turns fullscreen on and cancels. The revert takes the windowed branch and requests 1440×810 again. I considered setting Screen.fullScreen directly instead, but that would skip the sizing logic and could leave the window a different size than before.

The HUD RESET button calls HudLayout.ResetAll immediately. The dialog has no record of the previous layout, and capturing it would mean reaching into how HudLayout stores positions, which is outside this dialog's job. I leave it out of the cancel on purpose. The VR toggle also stays out. It starts and stops a headset session, which is an action rather than a setting, and its label already follows XrSession.Changed.

Cancel reverts only when m_Open is true and then always calls Close. That mirrors Close itself, which clears UIState.SettingsOpen even on an already-closed dialog, so the gameplay controls are never left held back. I wrap the revert in a try/catch that logs a warning with the same "[WeTank]" prefix the file uses in OnFlowChanged. A failure in one of the audio or screen calls then still lets the dialog close. Close saving the restored values is intended. The file on disk ends up matching what the player sees after cancelling.

The automatic close in OnFlowChanged keeps calling Close rather than Cancel. A match ending under the dialog is not the player backing out, so the changes are kept as they are today. The header comment is updated to say so, because it would otherwise be ambiguous once a cancel exists.

For layout, CLOSE currently sits alone in the vertical panel at 360 by 80. I put CANCEL and CLOSE side by side in a row built like the other rows: a rect under the panel with an HBox and the 640 RowWidth. Two 300-wide buttons plus a 24 gap take 624, which fits the row. CLOSE keeps its label, colours, font size and object name. Only its width drops from 360 to 300. CANCEL goes on the left in the grey used for the other secondary controls.

The external entry points Create, Open and Close keep their signatures and behaviour. The new Cancel is internal like them, so the class that opens and closes the dialog keeps working unchanged. Both the top-of-file summary and the class comment claim that changes are simply saved on close, so both need amending to mention the cancel path.

A test should pin down several cases. With music opened at 0.8, a drag to 0.2 followed by cancel must leave GameSettings.MusicVolume at 0.8 and the saved file at 0.8. A camera pick followed by cancel must restore the raw stored integer. A cancel with no camera change must not call SetView mid-match. A minimap toggled from outside the dialog must survive a cancel. A fullscreen toggle followed by cancel must end with m_FullscreenOn back at its opening value. Cancel on a closed dialog must still clear UIState.SettingsOpen.

@@ -3,8 +3,9 @@
  * copies the current values from GameSettings, Minimap, Screen and XrSession into the controls
  * without firing their callbacks, and sets UIState.SettingsOpen. Close clears that flag and saves
  * GameSettings. While the dialog is open, each control's callback writes its value to GameSettings
- * and applies it at once. GameFlow.Changed lets a dialog opened during a session close itself when
- * that session ends, and XrSession.Changed relabels the VR toggle. OnDestroy removes both
+ * and applies it at once. Cancel puts back what the dialog changed since Open, then closes.
+ * GameFlow.Changed lets a dialog opened during a session close itself when that session ends
+ * (keeping the changes), and XrSession.Changed relabels the VR toggle. OnDestroy removes both
  * handlers.
  */
 using System;
@@ -17,8 +18,9 @@
 namespace WeTank
 {
     // The Settings dialog of the main and pause menus, centred on the full-screen canvas. Volume changes apply live
-    // and are saved when the dialog closes. The minimap and fullscreen toggles apply straight away
-    // too. Opening sets UIState.SettingsOpen, so the gameplay controls give way while the pointer
+    // and are saved when the dialog closes; CANCEL puts them back as they were on opening. The
+    // minimap and fullscreen toggles apply straight away too, and CANCEL undoes them as well.
+    // Opening sets UIState.SettingsOpen, so the gameplay controls give way while the pointer
     // works the sliders.
     public sealed class SettingsPanelView : MonoBehaviour
     {
@@ -63,6 +65,20 @@
         /// Minimap.Visible differs from it.
         /// </summary>
         bool m_ShownMinimap;
+        /// <summary>
+        /// The state as it stood when Open ran, so Cancel can put back what the dialog changed.
+        /// The HUD layout reset and the VR toggle are actions, not settings, and are not undone.
+        /// </summary>
+        float m_OpenMusic;
+        float m_OpenSfx;
+        int m_OpenCamera;
+        bool m_OpenMinimap;
+        bool m_OpenFullscreen;
+        /// <summary>
+        /// Set when the dialog's own minimap toggle is used, so Cancel leaves alone a minimap
+        /// toggled from elsewhere while the dialog was open.
+        /// </summary>
+        bool m_MinimapTouched;
 
         internal static SettingsPanelView Create()
         {
@@ -128,7 +144,13 @@
                 XrSession.Changed += RefreshVr;
             }
 
-            UIKit.Button(panelRect, "CLOSE", UIKit.Blue, UIKit.BlueDark, Close, 360f, 80f, 42f, "Close");
+            // CANCEL puts back what the dialog changed since it opened; CLOSE keeps the changes.
+            // Two 300 buttons and a 24 gap = 624, inside the 640 row.
+            var buttonRow = UIKit.Rect("Row Buttons", panelRect);
+            UIKit.HBox(buttonRow, 24f, childAlignment: TextAnchor.MiddleCenter);
+            UIKit.Size(buttonRow, RowWidth, 80f);
+            UIKit.Button(buttonRow, "CANCEL", UIKit.Grey, UIKit.GreyDark, Cancel, 300f, 80f, 42f, "Cancel");
+            UIKit.Button(buttonRow, "CLOSE", UIKit.Blue, UIKit.BlueDark, Close, 300f, 80f, 42f, "Close");
 
             // Fills the controls once at build time; Open syncs them again each time the dialog
             // opens.
@@ -194,6 +216,14 @@
                 m_Open = true;
                 m_OpenedInSession = GameFlow.InSession;
                 SyncFromSettings();
+                // Taken only on a fresh Open, so a repeat Open keeps the values to go back to.
+                m_OpenMusic = GameSettings.MusicVolume;
+                m_OpenSfx = GameSettings.SfxVolume;
+                m_OpenCamera = GameSettings.CameraView;
+                m_OpenMinimap = Minimap.Visible;
+                // SyncFromSettings has just seeded m_FullscreenOn from Screen.fullScreen.
+                m_OpenFullscreen = m_FullscreenOn;
+                m_MinimapTouched = false;
                 m_Root.gameObject.SetActive(true);
                 UIKit.ClearSelection();
                 // Unlocks and shows the cursor so the pointer can work the controls.
@@ -217,6 +247,48 @@
             }
             // Volume changes were applied live, so this is where they persist.
             GameSettings.Save();
+        }
+
+        /// <summary>
+        /// Puts back the volumes, default camera, minimap and fullscreen state as they were when
+        /// the dialog opened, then closes it; Close saves the restored values.
+        /// </summary>
+        internal void Cancel()
+        {
+            if (m_Open)
+            {
+                // A failure while reverting is logged, and the dialog still closes.
+                try
+                {
+                    Revert();
+                }
+                catch (Exception e) { Debug.LogWarning("[WeTank] Settings panel cancel failed: " + e); }
+            }
+            Close();
+        }
+
+        void Revert()
+        {
+            GameSettings.MusicVolume = m_OpenMusic;
+            Music.SetVolume(m_OpenMusic);
+            GameSettings.SfxVolume = m_OpenSfx;
+            Sfx.SetVolume(m_OpenSfx);
+            // Only a changed default goes back through OnCameraPicked, so an untouched camera
+            // control does not push a view onto the live camera mid-match.
+            if (GameSettings.CameraView != m_OpenCamera)
+            {
+                OnCameraPicked(Mathf.Max(0, CameraViews.IndexOf(CameraViews.Sanitize(m_OpenCamera))));
+                // Restores the stored value exactly, not its sanitized form.
+                GameSettings.CameraView = m_OpenCamera;
+            }
+            if (m_MinimapTouched && Minimap.Visible != m_OpenMinimap)
+            {
+                Minimap.Visible = m_OpenMinimap;
+                GameSettings.MinimapEnabled = m_OpenMinimap;
+            }
+            // Toggling again goes through the same resolution logic as a click on the toggle.
+            if (m_FullscreenOn != m_OpenFullscreen) OnFullscreenToggled();
+            // The controls are not redrawn here; Open syncs them again next time.
         }
 
         void SyncFromSettings()
@@ -340,6 +412,7 @@
             // be toggled elsewhere.
             bool on = !Minimap.Visible;
             Minimap.Visible = on;
+            m_MinimapTouched = true;
             GameSettings.MinimapEnabled = on;
             RefreshMinimap();
         }
